Once several provider folders are open, the list grows long, and the only way to shorten it is to close each folder by hand. Add a "Свернуть все" menu item that closes every folder and leaves the top-level branch the user was in selected, so finding another provider is quick on a small screen.

The second group of the menu holds a single tree action, "Обновить список", which goes to the server through GetServerProviders. Nothing beside it tidies what is already on screen. The view is reached through ProvidersTreeView.Instance both when the handler is set and when the screen is opened, so folders opened during one payment probably remain open for the next one. Refreshing would give a closed tree only as a side effect, at the price of a network request and a message box.

I put the new item directly under the refresh item, because both act on the whole list, and I give it a handler of its own with the same signature as the others. The handler works only on the tree control and the info bar: no request, no saved setting, no change of region mode. Closing happens between BeginUpdate and EndUpdate so that a small device does not repaint for every folder.

The selection needs care. If the selected node sits deep inside a folder, it is hidden once everything closes, and I don't want to depend on where the control moves the selection by itself. So I climb from the selected node to its top-level ancestor first, close everything, then select that ancestor. Closing folders can probably also rewrite the info bar along the way, so the handler sets its text last, from the same node.

Take a provider C inside folder B inside top-level folder A, with C selected. Today the menu has no way to close A and B together; with the new item both close, A is selected and the info bar describes A. If A itself is selected, it stays selected. With nothing selected, the climb stops at once and ShowInfoText receives null, a value it should already accept, though that is worth checking. A test should pin the nested case, and that no provider is reported as chosen. The search item moves down one position in the menu.

@@ -343,6 +343,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Обработчик доменного меню
+		/// </summary>
+		private void OnCollapseAll(object sender, EventArgs e)
+		{
+			// The selected node may be hidden by the collapse, so its top-level ancestor takes
+			// over the selection.
+			TreeNode root = this.treeView.SelectedNode;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+
+			this.treeView.BeginUpdate();
+			this.treeView.CollapseAll();
+			this.treeView.EndUpdate();
+
+			this.treeView.SelectedNode = root;
+			this.ShowInfoText(root);
+		}
+
 		#endregion
 
 
@@ -403,6 +422,11 @@
 					mi_refresh_provider.Text = "Обновить список";
 					mi_refresh_provider.Click += this.OnUpdateProviders;
 					this.additionalMenu.MenuItems.Add(mi_refresh_provider);
+
+					MenuItem mi_collapse_all = new MenuItem();
+					mi_collapse_all.Text = "Свернуть все";
+					mi_collapse_all.Click += this.OnCollapseAll;
+					this.additionalMenu.MenuItems.Add(mi_collapse_all);
 					// разделитель
 					splitter = new MenuItem();
 					splitter.Text = "-";
